The options screen remembers the settings it opened with, but does nothing with them. The owning screen therefore cannot easily tell whether the player changed anything. It also cannot put the values back when the player backs out without confirming. The screen should report whether the current BGM volume, SFX volume or difficulty differ from the starting values, and it should be able to restore them.

Right now the manager keeps two sets of values. The Original* fields (originalBGMVolume, originalSFXVolume, originalDifficulty) are filled by the owner and only handed back through their getters. The summary above them says so: nothing in this class reads them. The live fields bgmVolume, sfxVolume and difficulty are what the owner changes, and Update rewrites the three text bars from them every frame. The owning screen fills the Original* values from the save data, copies some of them into the live properties, and later writes some of the live values back to the save data. Any "did something change" or "cancel" logic has to be rebuilt outside by comparing properties one by one. The class that already holds both sets of numbers is the natural place for that comparison.

I want two small public members. The first is a read-only HasChanges property. It is true when any of the three live values differs from its original. The second is a RestoreOriginalValues method that copies the three originals back into the live fields. I considered having the owner just assign the Original* properties back to the live setters, which already works today. That spreads knowledge of which fields pair up across callers, and it is easy to forget one. Keeping it here also means the existing per-frame refresh in Update shows the restored numbers without any extra text handling. The method only needs to set the fields, and the next Update calls ChangeText with the new values and the ConvertDifficultyToString result. I leave the selection brackets alone, because restoring values is not a change of row.

Here is an example. Suppose the owner sets OriginalBgmVolume to 5 and BgmVolume to 5, and the player then lowers it twice. bgmVolume becomes 3, and today nothing in the class can say that this differs from 5. With the new property, HasChanges returns true. After RestoreOriginalValues, bgmVolume is 5 again and the BGM text reads "5" on the next Update. Likewise, if the original difficulty is 0 and the player raises it to 2, the text shows "Hard". A restore puts difficulty back to 0, the text returns to "Easy", and HasChanges becomes false if the volumes also match.

There is one edge case to keep in mind. The owner probably assigns BgmVolume and Difficulty from their originals but not SfxVolume, so sfxVolume may keep its default of 9. If the saved SFX volume is something else, HasChanges would report a change straight away. I think that is honest behaviour, since the screen really would show a different value. Still, it is worth checking on the owner's side. The existing defaults, the ConvertDifficultyToString mapping and the rat peek timing are untouched.

The summary comment above the Original* fields becomes false once the class reads them, so I rewrite it to say what the fields are for now. A test should pin down four things. HasChanges is false right after the originals and live values are set equal. It becomes true after one property moves. RestoreOriginalValues brings all three live properties back to the originals and makes HasChanges false again.

@@ -59,8 +59,8 @@
         private Rectangle difficultySelectionRectangle;
 
         /// <summary>
-        /// The Original* values are only stored and returned here; nothing in this class reads
-        /// them.
+        /// The Original* values hold the settings the screen opened with. HasChanges compares the
+        /// current values against them and RestoreOriginalValues copies them back.
         /// </summary>
         private int originalBGMVolume;
         public int OriginalBgmVolume
@@ -316,5 +316,30 @@
                 result = HARD;
             return result;
         }
+
+        /// <summary>
+        /// True when any current value differs from the Original* value it is compared with, so
+        /// the owner can tell whether there is anything to save or discard.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return bgmVolume != originalBGMVolume
+                    || sfxVolume != originalSFXVolume
+                    || difficulty != originalDifficulty;
+            }
+        }
+
+        /// <summary>
+        /// Puts BgmVolume, SfxVolume and Difficulty back to the Original* values. The texts show
+        /// the restored values on the next Update; the selection brackets stay where they are.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            bgmVolume = originalBGMVolume;
+            sfxVolume = originalSFXVolume;
+            difficulty = originalDifficulty;
+        }
     }
 }
